When merging accounts stops because a source opening balance cannot be deleted, the target has already absorbed that amount while the source still holds it. Totals come out wrong, and retrying adds it again. A refused deletion must leave every opening amount counted exactly once.

Слить handles duplicate opening balances by adding the sum of all source openings to движение.Сумма, pulling целевая.Дата back if needed, and calling SaveChanges. Only then does it go through уставка and delete the source openings. If записи.Удалить refuses one, the method returns its messages, but the target already holds the full sum in the database, and the header says that saved changes stay in place. The refused opening, and any after it, still sit on the source, so their amounts exist twice.

Take a target opening of 100 and source openings of 30 and -10. If deleting the 30 is refused, the present lines leave 120 on the target and 30 and -10 on the source, 140 in all instead of 120. A second attempt reads the same source openings and raises the target to 140. With deletion first and folding after it, the same refusal leaves 100 on the target and both source openings untouched. If only the -10 is refused, the target holds 130 and the source -10, which is still 120, where today it is 120 and -10.

I could undo the sum on failure, but that is another save on an error path, and it would have to know which openings had already gone. One transaction around the merge is tempting, yet Удалить may open its own, which would have to be checked. Folding each amount right after its own deletion needs neither. I read the target operation and movement again after every deletion, because Удалить probably saves through the same context and might release tracked entities. A crash between a deletion and the following save could still lose that one amount; this covers refusals, not crashes.

The successful outcome stays the same: the loop reaches the same sum and the same earliest date, and the zero check still sees the final движение.Сумма. If a refusal comes when the running sum happens to be zero, a zero opening stays on the target until a retry finishes. Tests should pin a refusal on the first and on the second source opening, a retry after each, and a full merge giving 120 with the earliest date. The header comment should state the new guarantee.

@@ -4,7 +4,8 @@
  * duplicate opening balances. Then it re-points every remaining reference from the source to the
  * target and deletes the source. A failing step returns its messages joined by spaces and stops at
  * once, while null means success. SaveChanges runs at several points, so changes saved before a
- * failure stay in place.
+ * failure stay in place. Source opening balances are folded one at a time, so a refused deletion
+ * never leaves an amount counted on both accounts.
  */
 using System.Linq.Expressions;
 using CybeRio.Core.Сущности;
@@ -66,19 +67,20 @@
 			var уставка = НачальныеОстатки(изЧего);
 			if(уставка.Count > 0)
 			{
-				var целевая = dbContext.Операции.First(о => о.Ид == началоЦели.Item1);
 				var движение = dbContext.Движения.First(д => д.ОперацияИд == началоЦели.Item1 && д.СчётИд == воЧто);
-				// For example, a target opening of 100 and source openings of 30 and -10 give 120,
-				// and the target date moves back to the earliest source date if that is earlier.
-				движение.Сумма += уставка.Sum(у => у.Item3);
-				var ранняя = уставка.Min(у => у.Item2);
-				if(ранняя < целевая.Дата) { целевая.Дата = ранняя; }
-				// The folded sum is saved before the source opening operations are deleted.
-				dbContext.SaveChanges();
+				// For example, a target opening of 100 and source openings of 30 and -10 give 130, then
+				// 120, and the target date moves back to the earliest source date if that is earlier.
 				foreach(var начало in уставка)
 				{
+					// An amount is added to the target only once its source operation is gone.
 					var убрано = записи.Удалить(начало.Item1);
 					if(!убрано.Удалось) { return string.Join(" ", убрано.Возражения.Select(в => в.Текст)); }
+					// Both are read again, since the deletion may have released tracked entities.
+					var целевая = dbContext.Операции.First(о => о.Ид == началоЦели.Item1);
+					движение = dbContext.Движения.First(д => д.ОперацияИд == началоЦели.Item1 && д.СчётИд == воЧто);
+					движение.Сумма += начало.Item3;
+					if(начало.Item2 < целевая.Дата) { целевая.Дата = начало.Item2; }
+					dbContext.SaveChanges();
 				}
 				// If the folded amount nets to zero, for example 50 against -50, the target
 				// opening operation is removed as well.
